The plot can hold several panels, and the Grupo helper already resolves group indexes against whichever panel is current. Yet every test that drops channels, changes a scale or adds and deletes groups works only in the first panel. The panel tests only add, rename and delete an empty second panel. So nothing checks that these commands act on the current panel and leave the other panel alone. Tests are wanted that run these actions in a second panel and confirm the first one is untouched. Deleting a panel should also leave the remaining panel's groups and curves intact.

The class builds a window with two copies of a simple recording and exposes a handful of helpers. The Grupo helper returns tp.getPanel(tp.getPanelActual()).getGrupoRenderable(g), and its summary says group indexes are relative to whichever panel is current. SoltarEnGrupo, LineaDeColor and the scale tests all go through that helper. The commands driven by Menu act on state kept in tp: "Borrar Grupo" and "Escala" take the group from grupoMouseEnPanelActual. By its name, that field is relative to the current panel too. Everything is therefore written to be panel-aware. Yet every test except AgregarRenombrarSeleccionarYBorrarPanel runs with a single panel, and that one adds a panel but never puts a group or channel in it.

This leaves a real gap in the suite. Suppose the drop handler, the scale dialog or the add/delete group commands quietly used panel 0 instead of the current panel. With one panel, every existing assertion would still pass, because current and first are the same. The only place the suite makes a second panel current is the rename test. It does that with an inline click on the middle of the panel's name area, followed by an assertion that getPanelActual is 1.

I want a small helper for that click, so several tests can switch panels the same way. It reads the panel's name-area bounds through getX1NombrePanel, getX2NombrePanel, getY1NombrePanel and getY2NombrePanel. It sends pantallaPlot_botonMouseDown at the centre, exactly as the rename test does today. It then asserts that the panel became current. Putting the assertion inside the helper means a test that switches panels cannot go on silently in the wrong one. A later failure would otherwise blame the wrong behaviour. The rename test then calls the helper with 1 in place of its inline click. Its check that the current panel is 1 is kept, now inside the helper, so no check is lost. The local p2 was used only for that click, so it goes away with it.

I thought about setting the current panel by reflection, the way the tests already set grupoMouseEnPanelActual. I decided against it. The click path is already proven by the rename test, and it is how a user changes panels. If clicking the name area stopped selecting the panel, the new tests would fail at that point with a clear message. The reflection shortcut would instead hide that.

The first new case adds a panel, selects it and drops RPM on group 0. Because Grupo(0) now means the second panel's first group, the drop lands in that panel's band. The existing single-panel drop test expects two curves, one per visible recording, so I expect the same here. tp.getPanel(1).getGrupo(0) should report existeFiltro("RPM"). The first panel's first group should have getCantFiltros() equal to 0. After switching back with the helper, Grupo(0) should show no plotted curves. Today this is untested. With a handler that ignored the current panel, the filter would appear in panel 0 and the last two assertions would catch it.

The second case is about the scale dialog. It drops RPM in panel 0's group first. It then adds a panel, selects it, drops Corr Speed there and sets grupoMouseEnPanelActual to 0. I use a different channel in the second panel on purpose. The existing test shows that dropping a channel already plotted somewhere raises a warning and adds nothing, and I do not want that path mixed into this case. The dialog is driven with ConDialogo as in EscalaManualCambiaElRangoYAutomaticaLoRecalcula: manual option, minimum 1000, maximum 9000, Aceptar. Those values are given in order, so no swap warning is expected.

Afterwards the current group should report getEscalaAutomatica false, minimum 1000f and maximum 9000f. Back on panel 0, the RPM group should still have an automatic scale and still hold the RPM filter. I do not assert panel 0's minimum or maximum values. Those come from the data and from how automatic scaling pads them, and the test is about which group the dialog touches, not about those numbers.

The third case covers adding and deleting groups. AgregarYBorrarGrupoDesdeElMenu only counts groups in panel 0. The new case adds a panel and asserts it starts with one group. That pins the starting state the rest depends on. It then selects the new panel and runs "Agregar Grupo". For that input I expect tp.getPanel(1).getCantGrupos() to be 2 and tp.getPanel(0).getCantGrupos() to stay 1. It then points grupoMouseEnPanelActual at 1 and runs "Borrar Grupo". The second panel goes back to 1 and the first is still 1. If the group commands used panel 0 whatever the current panel, the first assertion after adding would see 1 in panel 1 and 2 in panel 0.

The fourth case is about deleting a panel that is not the only one. It drops RPM in panel 0 and adds a panel. It selects that panel, gives it a second group and runs "Borrar Panel Actual". The rename test already shows that afterwards there is one panel and the current panel is 0. I repeat those two facts, because the rest of the test depends on them. Then I check what is new here: panel 0 still has exactly one group, Grupo(0) still has the RPM filter, and it still shows two curves. Deleting the wrong panel, or disturbing the survivor's groups, would fail here.

I leave some things out on purpose. I do not test whether a channel dropped in the second panel leaves the channel list. The list might be shared across panels, and guessing that rule would make the test say something the code may not promise. For the same reason I do not delete a panel that holds channels and then look at the list. That is a separate question from which panel a command acts on. Marks stay out too. frmMarcas saves into tp.getPanel(0).getGrupo(0) in the current tests, and which panel it uses when another is current still has to be checked before writing anything about it.

Some edge cases need care. Mouse-down on a name area might begin a name edit. The rename test shows a plain click only selects, and editing is started from the menu, so the helper is safe. Selecting panel 0 after working in panel 1 uses panel 0's own name-area bounds. These come from the same getters, so the helper works for either index. The Panel type name here means the program's panel class and not the Windows Forms one. The file already relies on that in `new Panel(tp)`, so the helper's local of that type resolves the same way.

The new tests sit next to the tests they extend. The drop case follows the single-panel drop test. The scale case follows the scale test. The group case follows AgregarYBorrarGrupoDesdeElMenu, and the panel deletion case follows the rename test. The helper sits with the other small helpers after Menu. None of the existing assertions changes. The comments kept in the rename test still describe what happens, since the helper performs the same click.

@@ -81,6 +81,16 @@
         /// the command.
         /// </summary>
         void Menu(string item) => Llamar(tp, "SubMenuPopUp_ClickItem", new ToolStripMenuItem(item), EventArgs.Empty);
+
+        /// <summary>
+        /// Makes panel p the current one by clicking the middle of its name area, as a user would.
+        /// </summary>
+        void ElegirPanel(int p)
+        {
+            Panel panel = tp.getPanel(p);
+            tp.pantallaPlot_botonMouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, (panel.getX1NombrePanel() + panel.getX2NombrePanel()) / 2, (panel.getY1NombrePanel() + panel.getY2NombrePanel()) / 2, 0));
+            Assert.Equal(p, tp.getPanelActual());
+        }
 
         // Drops a channel name on the plot with the pointer at (x, y) of the plot, as the list's drag does.
         void Soltar(string canal, float x, float y)
@@ -161,6 +171,24 @@
         }
 
         [Fact]
+        public void SoltarEnOtroPanelLlenaSoloElGrupoDeEsePanel()
+        {
+            Menu("Agregar Panel");
+            ElegirPanel(1);
+
+            // Grupo(0) is now panel 2's first group, so the drop lands in that panel's band.
+            SoltarEnGrupo("RPM", 0);
+
+            Assert.Equal(2, Grupo(0).getCantCanalesVisualizados());
+            Assert.True(tp.getPanel(1).getGrupo(0).existeFiltro("RPM"));
+            // The first panel's group is left as it was.
+            Assert.Equal(0, tp.getPanel(0).getGrupo(0).getCantFiltros());
+
+            ElegirPanel(0);
+            Assert.Equal(0, Grupo(0).getCantCanalesVisualizados());
+        }
+
+        [Fact]
         public void SoltarDebajoDelGraficoCreaGrupoYRepetirCanalAvisa()
         {
             SoltarEnGrupo("RPM", 0);
@@ -324,6 +352,35 @@
             // Back on automatic, the maximum returns to the data maximum read before the manual
             // change.
             Assert.Equal(maxDatos, Grupo(0).getMaximoGrupo());
+        }
+
+        [Fact]
+        public void EscalaManualEnOtroPanelNoTocaElGrupoDelPrimero()
+        {
+            SoltarEnGrupo("RPM", 0);
+            Menu("Agregar Panel");
+            ElegirPanel(1);
+            // A different channel, so the drop in panel 2 raises no repeated-channel warning.
+            SoltarEnGrupo("Corr Speed", 0);
+            // Group 0 under the mouse now means the first group of panel 2.
+            typeof(ixlefenPlot).GetField("grupoMouseEnPanelActual", Privado).SetValue(tp, 0);
+
+            ConDialogo<frmSetEscala>(f =>
+            {
+                Campo<RadioButton>(f, "opcionManual").Checked = true;
+                Campo<TextBox>(f, "minimo").Text = "1000";
+                Campo<TextBox>(f, "maximo").Text = "9000";
+                Campo<Button>(f, "botonAceptar").PerformClick();
+            }, () => Menu("Escala"));
+
+            Assert.False(Grupo(0).getEscalaAutomatica());
+            Assert.Equal(1000f, Grupo(0).getMinimoGrupo());
+            Assert.Equal(9000f, Grupo(0).getMaximoGrupo());
+
+            // The RPM group of the first panel keeps its automatic scale.
+            ElegirPanel(0);
+            Assert.True(Grupo(0).existeFiltro("RPM"));
+            Assert.True(Grupo(0).getEscalaAutomatica());
         }
 
         [Fact]
@@ -396,6 +453,25 @@
         }
 
         [Fact]
+        public void AgregarYBorrarGrupoActuanSobreElPanelActual()
+        {
+            Menu("Agregar Panel");
+            // A new panel starts with one group.
+            Assert.Equal(1, tp.getPanel(1).getCantGrupos());
+            ElegirPanel(1);
+
+            Menu("Agregar Grupo");
+            Assert.Equal(2, tp.getPanel(1).getCantGrupos());
+            Assert.Equal(1, tp.getPanel(0).getCantGrupos());
+
+            // Group 1 under the mouse is the new group of panel 2.
+            typeof(ixlefenPlot).GetField("grupoMouseEnPanelActual", Privado).SetValue(tp, 1);
+            Menu("Borrar Grupo");
+            Assert.Equal(1, tp.getPanel(1).getCantGrupos());
+            Assert.Equal(1, tp.getPanel(0).getCantGrupos());
+        }
+
+        [Fact]
         public void MoverGrupoIntercambiaAunDespuesDeBorrarUno()
         {
             var panel = new Panel(tp);
@@ -421,10 +497,8 @@
             Assert.Equal(2, tp.getCantPaneles());
             Assert.Equal("Panel 2", tp.getPanel(1).getNombre());
 
-            Panel p2 = tp.getPanel(1);
             // A click in the middle of panel 2's name area selects that panel.
-            tp.pantallaPlot_botonMouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, (p2.getX1NombrePanel() + p2.getX2NombrePanel()) / 2, (p2.getY1NombrePanel() + p2.getY2NombrePanel()) / 2, 0));
-            Assert.Equal(1, tp.getPanelActual());
+            ElegirPanel(1);
 
             Menu("Modificar Nombre Panel Actual");
             TextBox caja = Campo<TextBox>(tp, "TextBoxNombrePanel");
@@ -449,6 +523,24 @@
             // With only one panel left, Borrar Panel Actual keeps it.
             Menu("Borrar Panel Actual");
             Assert.Equal(1, tp.getCantPaneles());
+        }
+
+        [Fact]
+        public void BorrarPanelActualConservaLosGruposDelOtro()
+        {
+            SoltarEnGrupo("RPM", 0);
+            Menu("Agregar Panel");
+            ElegirPanel(1);
+            Menu("Agregar Grupo");
+
+            Menu("Borrar Panel Actual");
+
+            Assert.Equal(1, tp.getCantPaneles());
+            Assert.Equal(0, tp.getPanelActual());
+            // The remaining panel keeps its single group with both RPM curves.
+            Assert.Equal(1, tp.getPanel(0).getCantGrupos());
+            Assert.True(Grupo(0).existeFiltro("RPM"));
+            Assert.Equal(2, Grupo(0).getCantCanalesVisualizados());
         }
 
         [Fact]
